The backup tests barely check the media that get copied. They read one short text file per doctor, so a backup that cuts off larger files, damages binary content or leaves files out still passes. The scheduled backup is tested only with media switched off, and nothing covers a later backup into a folder that already holds one. Media are scans that a practice cannot recreate, so the tests should compare each doctor's whole media folder with its copy. They should also cover scheduled backups with media on, and repeated backups. Every present check must stay.

The command-line backup test proves that media were copied by reading one file, xray.jpg, and comparing its text with "picture". The test for a doctor without options does the same with ecg.pdf and "trace". Both files hold a few ASCII characters, and both are looked up by a name the test already knows. That shows that a copy happened, but very little about whether the copy is complete or faithful.

Real media are images and documents, so they are binary and usually far larger than seven bytes. The failures that matter in a copying routine are the ones such tiny text files cannot reveal: stopping after the first buffer, passing the content through a text encoding, or skipping a file. I have no sign that the program does any of these today. The gap is that the tests would stay green if it did.

Take a copier that writes only its first 4096 bytes. For xray.jpg the present assertion compares "picture" with "picture" and passes, because all seven bytes fit in that first buffer. With a 200003-byte scan beside it, the saved file would be 4096 bytes long, and a comparison of the two byte arrays fails. The same defect goes from invisible to obvious.

A second example is a copier that reads and writes the file as UTF-8 text. "picture" survives that round trip unchanged. In the scan each byte is its index modulo 251, so index 128 holds the value 128, which is not valid UTF-8 on its own. It comes back as a replacement character whose first byte is 239, so the arrays already differ at index 128.

The modulus is deliberate. With a period of 256, every block of 4096 bytes would look the same, and a copier that wrote the first block twice would go unnoticed. Since 4096 modulo 251 is 80, the second block has to start with 80, and a repeated first block puts 0 there. The odd length also means that the last block is a partial one for any usual buffer size.

I put the scan into PrepareDatabase and not into a single test, because every test that starts from that database should have realistic media for doctor 1. The small text file stays, and so do the assertions that read it. They fix the expected content independently, whereas a comparison with the source folder would accept a backup that somehow spoiled both sides in the same way.

For the check itself I want one helper, MediaCopied, that takes the database folder, the backup target and the doctor number. It lists what is in the doctor's source folder and requires each file to be present in the copy with equal bytes. Repeating an explicit assertion per file in each test is the obvious alternative, but that only ever checks the names somebody remembered to write down. The source folder already knows what should be there.

A loop like that has one trap: over an empty folder it passes without checking anything. So the helper first requires the source to contain files. This has a useful side effect, because a backup that moved the media instead of copying them would leave the source empty and fail right there. The helper also compares the number of files on both sides, so stray extra files in the copy show up as well.

The helper looks only at files directly inside the media folder. I do not know from these tests whether the program supports nested folders under a doctor's media, and I would rather not invent a requirement. A missing file gets its own message with the expected path, because a bare file-not-found exception from ReadAllBytes is less clear about which side is at fault.

The scheduled backup is the second gap. The existing test finishes by asserting that Media_1 does not exist, which is the right check for media switched off, but a scheduled backup that never copied media at all would satisfy it too. I want a companion test that saves scheduleMedia as true and expects the media of doctors 1 and 2. It sets both option fields explicitly, so it does not lean on whatever an earlier test saved.

The switched-off case can be sharper as well. Checking only for Media_1 would miss a folder made for doctor 2. Requiring that no directory matching Media_* exists under the backup folder covers every doctor, and the original assertion can stay in front of it.

The third gap comes from the layout. Media are placed directly under "DocOffice Backup", beside the run folders, so later runs into the same target meet the copies from earlier ones. A second run therefore has to cope with files that already exist, and it still has to pick up new ones. A test that runs the backup, adds later.pdf, runs it again and compares the whole folder pins down both halves: three files must be there, all with the right bytes.

In that test I leave the run folders alone. OnlyRun would be wrong after two runs, and I am not sure how finely the folder names are timed, so demanding exactly two could fail for a reason that has nothing to do with media. I also do not assert what happens to a media file whose content changes between runs, because the intended behaviour there still has to be checked.

The test for a doctor without saved options should use the helper for both doctors, since that is the situation where one could be copied at the expense of the other. The header comment needs a sentence on the comparison, and the description of PrepareDatabase has to mention two media files. The cost is one more file per prepared database and three more runs of the program, which is reasonable for the part of the backup that cannot be rebuilt.

@@ -3,7 +3,8 @@
  * DatabaseCreationTests.CreateDatabase, runs DatabaseManager.exe as a separate process through
  * Dm.Run, and then inspects what it wrote under the target's "DocOffice Backup" folder. Holds
  * searches a backup file's raw bytes for a known string, so the backup format never has to be
- * read. OnlyRun requires exactly one run folder. The last test calls LogHelper directly, with
+ * read. OnlyRun requires exactly one run folder. MediaCopied compares a doctor's whole media
+ * folder with its copy, byte for byte. The last test calls LogHelper directly, with
  * ALLUSERSPROFILE redirected, and checks only the text added to the log during that call.
  */
 using System;
@@ -40,13 +41,14 @@
             return false;
         }
 
-        /// <summary>A database made as the creation window makes it, where a user has saved options and doctor 1 has a media file.</summary>
+        /// <summary>A database made as the creation window makes it, where a user has saved options and doctor 1 has a small text and a large binary media file.</summary>
         static string PrepareDatabase()
         {
             string folder = DatabaseCreationTests.CreateDatabase();
-            // The creation window made the Media-1 folder, so this file gives doctor 1 media for
+            // The creation window made the Media-1 folder, so these files give doctor 1 media for
             // the backup to copy.
             File.WriteAllText(Path.Combine(folder, "Media-1", "xray.jpg"), "picture");
+            AddScan(folder, 1, "scan.jpg");
             using (SqlConnection conn = new SqlConnection(@"Data Source=localhost\SQLEXPRESS;uid=sa;pwd=" + DatabaseCreationTests.SaPassword + ";Initial Catalog=MedicalCabinet"))
             {
                 conn.Open();
@@ -68,11 +70,43 @@
             return runs[0];
         }
 
+        /// <summary>
+        /// Adds a large binary media file to a doctor's folder. The bytes repeat every 251, which
+        /// fits no usual buffer size, so a block that is lost, repeated or cut short changes the
+        /// content; many of the bytes are not valid text either.
+        /// </summary>
+        static void AddScan(string folder, int doctor, string name)
+        {
+            byte[] data = new byte[200003];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+            File.WriteAllBytes(Path.Combine(folder, "Media-" + doctor, name), data);
+        }
+
+        /// <summary>
+        /// Checks that the backup under target holds the same media files for the doctor as the
+        /// database folder does: every file, with the same bytes, and no others.
+        /// </summary>
+        static void MediaCopied(string folder, string target, int doctor)
+        {
+            string copy = Path.Combine(target, "DocOffice Backup", "Media_" + doctor);
+            string[] files = Directory.GetFiles(Path.Combine(folder, "Media-" + doctor));
+            // Without files the loop would check nothing; it also shows that the backup has left
+            // the doctor's own media in place.
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                string saved = Path.Combine(copy, Path.GetFileName(file));
+                Assert.True(File.Exists(saved), "Not in the backup: " + saved);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(saved));
+            }
+            Assert.Equal(files.Length, Directory.GetFiles(copy).Length);
+        }
+
         // -Backup <dir> writes the database, the users' settings and the media into <dir>\DocOffice Backup.
         [Fact]
         public void BackupFromTheCommandLine()
         {
-            PrepareDatabase();
+            string folder = PrepareDatabase();
             string target = Dm.NewFolder("backup");
             string work = Dm.NewFolder("work");
             // Exit code 0 means success; work becomes the process's working directory, and the log
@@ -85,6 +119,7 @@
             // Media land beside the run folders, directly under "DocOffice Backup", as Media_1
             // with an underscore where the database folder used Media-1.
             Assert.Equal("picture", File.ReadAllText(Path.Combine(target, "DocOffice Backup", "Media_1", "xray.jpg")));
+            MediaCopied(folder, target, 1);
             Assert.Contains("Backup completato", File.ReadAllText(Path.Combine(work, "LogFiles", "DatabaseManager", "Backup_Automatici.txt")));
         }
 
@@ -104,6 +139,26 @@
             string run = OnlyRun(opts.scheduleBackupDir);
             Assert.True(Holds(Path.Combine(run, "DB.Backup"), "Rossi"));
             Assert.False(Directory.Exists(Path.Combine(opts.scheduleBackupDir, "DocOffice Backup", "Media_1")));
+            // No other doctor may get a media folder either.
+            Assert.Empty(Directory.GetDirectories(Path.Combine(opts.scheduleBackupDir, "DocOffice Backup"), "Media_*"));
+        }
+
+        // -ScheduledBackup copies the media of every doctor when the saved BackupOptions ask for them.
+        [Fact]
+        public void ScheduledBackupCopiesTheMediaWhenAsked()
+        {
+            string folder = PrepareDatabase();
+            AddScan(folder, 2, "scan.jpg");
+            BackupOptions opts = new BackupOptions();
+            opts.scheduleBackupDir = Dm.NewFolder("scheduled");
+            opts.scheduleMedia = true;
+            opts.Save();
+
+            Assert.Equal(0, Dm.Run(Dm.NewFolder("work"), null, "-ScheduledBackup"));
+            string run = OnlyRun(opts.scheduleBackupDir);
+            Assert.True(Holds(Path.Combine(run, "DB.Backup"), "Rossi"));
+            MediaCopied(folder, opts.scheduleBackupDir, 1);
+            MediaCopied(folder, opts.scheduleBackupDir, 2);
         }
 
         // The media of a doctor whose users saved no options are backed up too.
@@ -117,6 +172,25 @@
             string target = Dm.NewFolder("backup");
             Assert.Equal(0, Dm.Run(Dm.NewFolder("work"), null, "-Backup", target));
             Assert.Equal("trace", File.ReadAllText(Path.Combine(target, "DocOffice Backup", "Media_2", "ecg.pdf")));
+            MediaCopied(folder, target, 1);
+            MediaCopied(folder, target, 2);
+        }
+
+        // A later backup into the same folder adds the new media and keeps those already there.
+        [Fact]
+        public void ASecondBackupAddsTheNewMedia()
+        {
+            string folder = PrepareDatabase();
+            string target = Dm.NewFolder("backup");
+            string work = Dm.NewFolder("work");
+            Assert.Equal(0, Dm.Run(work, null, "-Backup", target));
+            MediaCopied(folder, target, 1);
+
+            // The media folder is shared by all runs, so the second run finds the first copies
+            // in place and has one more file to add.
+            File.WriteAllText(Path.Combine(folder, "Media-1", "later.pdf"), "later");
+            Assert.Equal(0, Dm.Run(work, null, "-Backup", target));
+            MediaCopied(folder, target, 1);
         }
 
         // A backup that fails is logged as failed, as the scheduled backup logs it.
